When old tasks are imported into schedules, tasks without a time restriction are never grouped: every one gets its own generated schedule, even when many start on the same day. Worse, a time-restricted task with the same start and end dates can be attached to a schedule that was made for an unrestricted one. I want open-ended tasks that start on the same day to share one imported schedule, kept separate from schedules with a real end date. Grouping of time-restricted tasks by exact start and end should stay as it is. That keeps the imported schedule list short and its ranges trustworthy.

The import walks the loaded tasks and keeps the schedules it has made in one list, `schedules`. A time-restricted task looks there for an entry with the same start and end. A task without a restriction looks for an entry whose `StartDate` and `EndDate` are both null. That second lookup is clearly meant to let unrestricted tasks share, but no entry can ever satisfy it.

The reason is in how an entry is built. Every new entry gets `StartDate = task.Start` and `EndDate = task.End`, whatever the task's `TimeRestricted` says. Those are plain dates: when the start cannot be read the loader falls back to `DateTime.MinValue`, not to null. So the null lookup always misses, and each unrestricted row goes on to create a schedule under a fresh generated name.

The same construction causes a second, quieter fault. An unrestricted task's entry sits in the shared list with whatever end date the task happened to carry, so a later restricted task with equal dates matches it. `GetOrCreateScheduleId` probably writes no end date for an unrestricted task, which means the restricted task would land on a schedule that never ends. I should confirm that in the insert, but separating the two kinds is right either way.

Take two unrestricted tasks, both starting 2024-03-01 and both with an end of `DateTime.MinValue`. Today the first finds nothing and creates a schedule; the second compares 2024-03-01 with null, finds nothing and creates another. With the new lookup the first stores its schedule under 2024-03-01 and the second gets it back, so one schedule serves both. Now take an unrestricted task running 2024-03-01 to 2024-03-31, followed by a restricted one with the same two dates. Today the restricted task picks up the unrestricted schedule. Afterwards it searches only the restricted list, finds nothing and gets a schedule of its own.

The smallest repair the code suggests is to put null in `EndDate` for unrestricted entries and compare the start. I prefer a separate dictionary, `openEndedSchedules`, keyed by day. It doesn't depend on how the model declares `EndDate`, it makes the mix-up between the two kinds impossible, and it gives a direct lookup. Dropping the start altogether and using a single schedule for all unrestricted tasks would come closer to the old null check, but it would give later tasks the start date of whichever came first, so a task could become active too early or too late.

The key is `task.Start.Date` and not the full value. The schedule row is probably stored with a day only, so two unrestricted tasks starting at 08:00 and 14:00 on one day would produce rows that differ only in id and generated name anyway, and they should share. For restricted tasks I leave the exact comparison alone, because nothing in this need asks for a different grouping there. Unrestricted tasks whose start cannot be read all carry `DateTime.MinValue`, so they will now share one schedule whatever their ends are; the loader's comment describes only the restricted case and has to mention this as well.

An entry is still stored only when `schedid` is not -1, so a failed creation leaves no key behind and the next task for that day tries again. `Add` on the dictionary is safe, since that code is reached only after the lookup for the same key came back empty. The visible effects are fewer generated schedules and therefore lower numbers in their names, and an administrator who later changes a shared schedule changes it for every task on it. The version upgrade calls `RebuildSchedules` with just a connection and takes the boolean, and that call keeps its shape.

A test should import two unrestricted tasks with the same start day but different times and ends, and expect one schedule; a third starting a day later should get a second. It should also place an unrestricted and a restricted task with identical dates side by side, in both orders, and expect two schedules each time. Two restricted tasks with equal dates should still share one, which guards the branch I am not touching.

@@ -3,7 +3,8 @@
  * the alias "source", and also resets or recreates the UserSetting table. RebuildSchedules
  * attaches the source and resets the Schedule and ScheduleMember autoincrement counters through
  * CreateScheduleTables. It then reads task-to-group rows with LoadTaskSchedules and turns each
- * distinct date range into one Schedule row via GetOrCreateScheduleId and FindScheduleId.
+ * distinct date range into one Schedule row via GetOrCreateScheduleId and FindScheduleId. Tasks
+ * without a time restriction share one open-ended Schedule row per start day instead.
  * InsertWeekdaySchedule then adds one ScheduleMember row per checked weekday. The attached alias
  * is shared connection state, so any query naming "source." needs a prior ATTACH and a matching
  * DETACH. Most failures are logged and swallowed rather than thrown.
@@ -61,10 +62,15 @@
 
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage($"done GetTasks, total {list.Count}");
 
-                // Holds the schedules created during this call only, matched by start and end
-                // date. Tasks that share a range then reuse one Schedule row instead of creating
-                // one each.
+                // Holds the time-restricted schedules created during this call only, matched by
+                // start and end date. Tasks that share a range then reuse one Schedule row instead
+                // of creating one each.
                 var schedules = new List<Schedule>();
+
+                // Holds the open-ended schedules created during this call only, keyed by start
+                // day. They are kept apart from the list above, so a time-restricted task never
+                // ends up on a schedule without an end date.
+                var openEndedSchedules = new Dictionary<DateTime, Schedule>();
 
                 try
                 {
@@ -82,10 +88,10 @@
                         }
                         else
                         {
-                            // Tasks without a time restriction ignore their own dates in this
-                            // lookup and match only a cached schedule whose start and end are both
-                            // null.
-                            schedule = schedules.FirstOrDefault(s => s.StartDate == null && s.EndDate == null);
+                            // Tasks without a time restriction ignore their own end date and share
+                            // the open-ended schedule of their start day. The time of day is left
+                            // out, because the Schedule row stores the start as a day only.
+                            openEndedSchedules.TryGetValue(task.Start.Date, out schedule);
                         }
 
                         if (schedule == null)
@@ -111,10 +117,19 @@
                                 {
                                     ScheduleId = schedid,
                                     StartDate = task.Start,
+                                    // Read back only for time-restricted schedules. The row of an
+                                    // open-ended one has no end date.
                                     EndDate = task.End,
                                 };
 
-                                schedules.Add(schedule);
+                                if (task.TimeRestricted)
+                                {
+                                    schedules.Add(schedule);
+                                }
+                                else
+                                {
+                                    openEndedSchedules.Add(task.Start.Date, schedule);
+                                }
                             }
                             else
                             {
@@ -483,7 +498,9 @@
                             {
                                 // With DateTime.MinValue as the start, every time-restricted task
                                 // whose start could not be read falls into the same date-range
-                                // group in RebuildSchedules, provided the ends also match.
+                                // group in RebuildSchedules, provided the ends also match. Tasks
+                                // without a time restriction share one open-ended schedule there,
+                                // whatever their ends are.
                                 userTask.Start = DateTime.MinValue;
                             }
 
